When a list of files is compressed to ZIP or TGZ, each file is stored under its bare name. Two files from different folders that share a name therefore collide, and one is silently lost, at the latest on extraction. Every distinct file in the list should survive. The first keeps its name and later ones get a recognisable number added to theirs. Names differing only in letter case count as the same, since they collide on Windows. A file listed twice should be stored once in both formats. Lists without such clashes should give the same entry names as today.

Both list-based methods flatten their input. CompressFilesToZIP passes Path.GetFileName(filePath) as the entry name, and CompressFilesToTGZ assigns the same value to tarEntry.Name. Nothing checks whether that name has already been used, so the folder, which is the only thing telling two files apart, is dropped without any replacement.

The two formats lose data in different ways. In SharpZipLib, a second Add under a name that is already queued replaces the queued update, so the ZIP ends up with only the later file. The tar writer is a plain stream and keeps both entries under one name, so the loss happens on extraction, when the second file lands on top of the first. In neither case does the caller get an exception.

Take "/logs/1/app.log" and "/logs/2/app.log" with the mask "*", assuming both pass it. Today both become "app.log": the ZIP holds only the content from the second folder, and the tar holds two entries called "app.log". With the new naming, both archives hold "app.log" from the first folder and "app (2).log" from the second.

I considered throwing on a clash, but a caller who gathers files from several folders would then get no archive at all, and the list itself is perfectly reasonable. Keeping part of the folder path in the entry name is the other obvious idea. That would give up the flat layout which the comments in both methods describe, and would change names even for lists that have no problem. Numbering only the clashing files is the smallest departure, because a file whose name is unique in the list keeps exactly the name it has now.

The choice of names belongs in one place, since both methods need the same rule and already repeat the same mask check. I put it in a private GetFlatEntries, which applies the mask, drops repeats and returns pairs of path and entry name in list order. The two loops then only write what they are given. The path handed to the library is still the caller's own string; the full path serves only to recognise repeats.

Repeats need care, because a naive counter would make things worse. If the list contains "/logs/1/app.log" twice, the ZIP stores it once today, and numbering would turn that into two copies. Grouping by Path.GetFullPath keeps the first occurrence, so the ZIP still has one entry and the tar goes from two identical entries to one. Relative and absolute spellings of the same path are also recognised as one file. The grouping compares paths by exact case, since on a case-sensitive file system two such paths can be different files; on Windows, the same file listed in two casings would be stored twice, the second time with a number. I accept that, because nothing is lost.

Entry names, on the other hand, are compared with OrdinalIgnoreCase. "Report.txt" and "report.txt" can coexist as archive entries but overwrite each other when unpacked on Windows, so the second becomes "report (2).txt". This does change the name for such a pair on systems where both would have survived, but an archive should not depend on where it is opened.

A generated name can also clash with a real one. With "/a/x.txt", "/b/x.txt" and "/c/x (2).txt", plain counting would give "x (2).txt" to the second file and push the third off its own name. I therefore collect all bare names first and skip any candidate found among them, which gives "x.txt", "x (3).txt" and "x (2).txt". The set of used names still guards against two generated names meeting each other.

The number goes in front of the last dot so that the extension stays in place. A name whose only dot is its first character, such as ".env", would otherwise start with a space, so there the number goes at the end, giving ".env (2)"; names with no dot are treated the same way. A double extension is split at the last dot only, so a second "x.tar.gz" becomes "x.tar (2).gz". That is a little clumsy, but the name is unique and still ends in ".gz". The opening comment that says files are stored under their bare names has to mention the numbering too.

A test should compress two same-named files with different contents through each method, then check both the entry names and that each entry carries the right content. Further cases worth pinning down are a path listed twice giving one entry, a pair differing only in case, a list that already holds "x (2).txt", and ".env" from two folders. One case with entirely distinct names should confirm that names and order come out as the list gives them, and one with a narrower mask should confirm that a file failing it does not use up a name.

@@ -2,7 +2,8 @@
  * Wraps SharpZipLib to build and extract ZIP archives and gzip-compressed tar archives. Directory
  * compression to ZIP walks the tree itself through a private recursive overload, while the tar
  * version takes its file list from HelperFiles.GetAllFiles; file-list compression filters each
- * path with HelperParser.CheckMask and stores it under its bare file name. Tar extraction takes
+ * path with HelperParser.CheckMask and stores it under its bare file name, with a number added
+ * when an earlier file in the list already has that name. Tar extraction takes
  * two passes: CheckTarEntriesInsideDirectory reads every entry and throws if one resolves outside
  * the target, and only then is the archive reopened and extracted. ArchiveType and FilesExtensions
  * let callers turn a chosen type into a file extension.
@@ -168,17 +169,11 @@
             using (ZipFile zipFile = ZipFile.Create(zipPath))
             {
                 zipFile.BeginUpdate();
-                foreach (var filePath in filesPaths)
-                {
-                    // Paths that fail the mask are skipped without error.
-                    if (!HelperParser.CheckMask(filePath, maskFiles))
-                    {
-                        continue;
-                    }
-
-                    // Entries are stored flat under their bare file names, so the inputs' folder
-                    // structure is not kept.
-                    zipFile.Add(filePath, Path.GetFileName(filePath));
+                foreach (var entry in GetFlatEntries(filesPaths, maskFiles))
+                {
+                    // Entries are stored flat under their file names, numbered on a clash, so the
+                    // inputs' folder structure is not kept.
+                    zipFile.Add(entry.Key, entry.Value);
                 }
                 zipFile.CommitUpdate();
                 zipFile.Close();
@@ -200,17 +195,12 @@
                 tarArchive.RootPath = tgzPath.Replace('\\', '/');
                 TarEntry tarEntry;
 
-                foreach (var filePath in filesPaths)
-                {
-                    if (!HelperParser.CheckMask(filePath, maskFiles))
-                    {
-                        continue;
-                    }
-
-                    tarEntry = TarEntry.CreateEntryFromFile(filePath);
-                    // The entry name is replaced with the bare file name, so the tar archive is
-                    // flat like the ZIP version and input folders are dropped.
-                    tarEntry.Name = Path.GetFileName(filePath);
+                foreach (var entry in GetFlatEntries(filesPaths, maskFiles))
+                {
+                    tarEntry = TarEntry.CreateEntryFromFile(entry.Key);
+                    // The entry name is replaced with the file name, numbered on a clash, so the
+                    // tar archive is flat like the ZIP version and input folders are dropped.
+                    tarEntry.Name = entry.Value;
                     tarArchive.WriteEntry(tarEntry, true);
                 }
 
@@ -255,6 +245,54 @@
                 gzipStream.Close();
                 fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Choosing a distinct entry name for every file stored in a flat archive
+        /// </summary>
+        /// <param name="filesPaths"></param>
+        /// <param name="maskFiles"></param>
+        /// <returns>Pairs of file path and entry name, in the order of the list</returns>
+        private static List<KeyValuePair<string, string>> GetFlatEntries(List<string> filesPaths, string maskFiles)
+        {
+            // Paths that fail the mask are skipped without error, and a file listed more than
+            // once is kept only the first time.
+            List<string> paths = filesPaths
+                .FindAll(filePath => HelperParser.CheckMask(filePath, maskFiles))
+                .GroupBy(filePath => Path.GetFullPath(filePath))
+                .Select(group => group.First())
+                .ToList();
+
+            // Case is ignored, because names that differ only in case overwrite each other when
+            // the archive is extracted on Windows.
+            HashSet<string> ownNames = new HashSet<string>(paths.Select(filePath => Path.GetFileName(filePath)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            foreach (var filePath in paths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                string entryName = fileName;
+                // The number goes before the extension, e.g. "a (2).txt", or at the end for names
+                // like "readme" and ".env".
+                int dotIndex = fileName.LastIndexOf('.');
+                int insertIndex = dotIndex > 0 ? dotIndex : fileName.Length;
+                int number = 2;
+
+                while (!usedNames.Add(entryName))
+                {
+                    // A numbered name must not take the name of another file in the list.
+                    do
+                    {
+                        entryName = fileName.Insert(insertIndex, " (" + number++ + ")");
+                    }
+                    while (ownNames.Contains(entryName));
+                }
+
+                entries.Add(new KeyValuePair<string, string>(filePath, entryName));
+            }
+
+            return entries;
         }
 
         /// <summary>
